The code that picks a border side is harder to read than it should be. When loading, every branch that matches a child element by name also repeats the same check for empty text. When looking up a side's width, each location test wraps a second test and assigns to a shared variable. The simple rule, a side's own width or else the default, is spread over many lines. Please make both read plainly, so a mistake in one side stands out. Loaded values and returned widths must stay exactly as they are today.

There are two places where this class has to work out which side it is dealing with, and both bury that choice. In the loading loop, five branches compare the child's name with Default, Left, Right, Top or Bottom, and each one also asks whether the inner text is null or empty. In GetBorderWidth, a local starts as Default, four location tests follow, each encloses a test of that side's flag, and only the innermost line overwrites the local.

Neither is wrong today, as far as I can tell from the conditions. The cost is in reading and in later changes. The empty-text check has nothing to do with which child it is, yet it has to be right five times, and a copy that went missing would send an empty string to Unit.Parse for one side only. In the lookup, the fallback is implicit: I have to notice that an unflagged side leaves the local untouched before I can see that Default comes back.

For loading, I put the emptiness check once at the top of the loop body and move on to the next child when it fails. After that each branch tests only the name. The comment above the loop already says empty children are skipped, so the code then states the rule in the same shape. I could turn this chain into a switch on the name as well, but the branch bodies are fine as they stand, and reindenting all of them would hide the one thing that matters here. The parse calls keep the invariant culture and still go through the properties, which is what keeps a loaded 0pt unflagged.

For the lookup, a switch on location fits better than the chain, because every branch compares the same argument with a different LocationEnum member. Each case returns the side's width if its flag is raised and Default otherwise, so the whole rule sits on one line per side. Joining the two tests with a logical and would remove the nesting, but it would keep the shared local and the unspoken fallback. LocationEnum is probably an ordinary enum, given its name and the way its members are compared, and the switch relies on that.

Take a Default of 1pt and a Left of 2pt. Asked for Left, the present code sets the local to 1pt, finds the location and the flag, overwrites it with 2pt and returns that; the new case picks 2pt directly. Asked for Top, the present code enters the Top branch, finds the flag down and returns the initial 1pt; the new case chooses Default, also 1pt. For loading, an empty Left element currently matches the name, fails the text check, falls through the remaining comparisons and changes nothing. Under the new loop it is skipped before any name is compared, with the same result.

A few edges need care. A location other than the four sides gets Default now, so the switch needs a default case that returns it. A child with an unknown name but some text still passes the emptiness check and matches no branch. An element holding only a space is not empty by IsNullOrEmpty, so it still reaches Unit.Parse as it does now; I deliberately don't switch to a whitespace check, because that would change what loading accepts.

Nothing outside these two methods has to move. Border reads and sets the widths through the properties, RDLConvert copies them side by side, and Style calls LoadFromXML on a child node; none of those signatures change. The comment describing the fallback in GetBorderWidth remains accurate, so it can stay where it is.

A test should pin the lookup for each of the four sides, once with the side flagged and once without, using a different width per side so that a swapped case would show. For loading, I would feed a node with an empty Left followed by a filled Right, and check that Left keeps its earlier value while Right is still read. That second half matters most, since skipping a child must not end the loop.

@@ -82,25 +82,30 @@
             // absent ones keep their values.
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.Name == "Default" && !string.IsNullOrEmpty(childNode.InnerText))
+                if (string.IsNullOrEmpty(childNode.InnerText))
+                {
+                    continue;
+                }
+
+                if (childNode.Name == "Default")
                 {
                     this.Default = Unit.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
                 }
-                else if (childNode.Name == "Left" && !string.IsNullOrEmpty(childNode.InnerText))
+                else if (childNode.Name == "Left")
                 {
                     // Goes through the setter, so a loaded 0pt stays unflagged and is not written
                     // back, unlike a loaded BorderStyle side.
                     this.Left = Unit.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
                 }
-                else if (childNode.Name == "Right" && !string.IsNullOrEmpty(childNode.InnerText))
+                else if (childNode.Name == "Right")
                 {
                     this.Right = Unit.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
                 }
-                else if (childNode.Name == "Top" && !string.IsNullOrEmpty(childNode.InnerText))
+                else if (childNode.Name == "Top")
                 {
                     this.Top = Unit.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
                 }
-                else if (childNode.Name == "Bottom" && !string.IsNullOrEmpty(childNode.InnerText))
+                else if (childNode.Name == "Bottom")
                 {
                     this.Bottom = Unit.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
                 }
@@ -134,36 +139,19 @@
         {
             // Falls back to Default unless the requested side is flagged. E.g. with a Default of
             // 1pt and a Left of 2pt, Left gives 2pt and Top gives 1pt.
-            Unit width = this.Default;
-            if (location == LocationEnum.Left)
+            switch (location)
             {
-                if (leftSet)
-                {
-                    width = this.Left;
-                }
+                case LocationEnum.Left:
+                    return leftSet ? this.Left : this.Default;
+                case LocationEnum.Top:
+                    return topSet ? this.Top : this.Default;
+                case LocationEnum.Right:
+                    return rightSet ? this.Right : this.Default;
+                case LocationEnum.Bottom:
+                    return bottomSet ? this.Bottom : this.Default;
+                default:
+                    return this.Default;
             }
-            else if (location == LocationEnum.Top)
-            {
-                if (topSet)
-                {
-                    width = this.Top;
-                }
-            }
-            else if (location == LocationEnum.Right)
-            {
-                if (rightSet)
-                {
-                    width = this.Right;
-                }
-            }
-            else if (location == LocationEnum.Bottom)
-            {
-                if (bottomSet)
-                {
-                    width = this.Bottom;
-                }
-            }
-            return width;
         }
     }
 }
